When the Android media player fails to prepare a generated sound, the failure is silently swallowed. The error event completes preparation with false, the code still marks the player as Prepared, and the next play calls Start on a player in an error state. If neither the Prepared nor the Error event ever arrives, preparation waits forever. Preparation should recover from a transient failure or a stall. If it cannot, it should fail loudly with a clear state and diagnostic text, remove the temporary WAV, and refuse to play, instead of pretending to be ready.

Today the public `CreatePlayerAsync(Sound)` writes the WAV to a cache file and hands the path to the private overload. That overload resets or creates the native `MediaPlayer`, sets `State` to Loading, creates `tcsPreparation`, calls `SetDataSource` and `PrepareAsync`, and awaits the completion source. `PlayerPrepared` completes it with true. `PlaybackError` completes it with false. Whatever the result, the next line sets `State = States.Prepared`. Its own summary admits this: "an error completes the preparation with false, yet State still becomes Prepared."

Three problems follow from that. First, the false result is never looked at, so a caller gets a successfully completed task for a player that is in Android's Error state. `PlayAsync` then calls `player.Start()`, which is invalid in that state. Second, the await has no upper bound. If the native side never raises either event, `CreatePlayerAsync` never returns. Third, exceptions from `SetDataSource` (a Java `IOException` when the file cannot be opened) or an `IllegalStateException` escape mid-setup. When that happens, `State` is left at Loading and `tcsPreparation` still points at an abandoned source.

I want preparation to be a bounded, checked operation. A single attempt either sees the Prepared event, sees the Error event, throws, or times out, and it reports success or failure as a bool. I pull that attempt into its own method, `TryPrepareAsync`, which always clears `tcsPreparation` in a `finally`. The private `CreatePlayerAsync` becomes a loop over `PreparationAttempts` (2) such attempts. `MediaPlayer.Reset` is legal from any state, including Error, and `EnsurePlayerIsCreated` already calls it on an existing instance. So each retry starts from a clean Idle player without releasing and re-creating the native object. I prefer that to calling `ReleasePlayer` between attempts, because `ReleasePlayer` queries `IsPlaying`, which is not a valid call on a player in the Error state.

For the timeout, `Task.WhenAny` over the completion source and a `Task.Delay(PreparationTimeoutMilliseconds)` is the simplest form that fits the code. `PreparationTimeoutMilliseconds` is 5000. The sounds here are a few sine waves, so preparing a local file should take a tiny fraction of that. If the delay wins, the attempt records a timeout description and returns false. The next attempt's `Reset` cancels the pending native preparation, so a late Prepared event from the stale attempt should not arrive. If one somehow did, it would only hit a completion source that has already been nulled or replaced, and `TrySetResult` tolerates that. I could thread a cancellation token through instead. The interface method takes no token, though, and changing its signature is out of scope.

When every attempt fails, I reset the native player so the next `CreatePlayerAsync` starts from Idle, set `State` to a new `Failed` value, and throw an `InvalidOperationException`. `Failed` goes at the end of `States`, so the existing numeric values stay as they are. I throw rather than return quietly because the interface's `Task` gives no other channel for "not ready". The exception is what makes the problem visible. This is a behaviour change callers will notice: a preparation error used to complete normally and now throws after the retry.

For the exception and the per-attempt warnings to be useful, they need the cause. I keep a `lastErrorDescription` field. It is set by the timeout branch, by the two catch blocks, and by `PlaybackError`, and it is cleared at the start of each `CreatePlayerAsync`. It is appended to `AdditionalDebugInfo`, next to the temp file name. Since `AdditionalDebugInfo` is public, its text now grows by one segment, which any logging that reads it will show.

There is an ordering subtlety in `PlaybackError`. The completion sources are created without `RunContinuationsAsynchronously`, so `TrySetResult(false)` can run the awaiting continuation inline. That means the retry loop's warning, or even the final exception, can be built before the handler's next line runs. So the description must be built and stored before the two `TrySetResult` calls, not after as the log line is today. While I am there, the description currently prints `State = {wasLoading}`, which shows True or False under a label that says State. I change it to print `previousStatus`, which is what the label promises. The error-versus-warning choice stays keyed on `wasLoading`.

The public overload gets a try/catch around the call to the private one. If preparation throws, nothing will ever play the temp WAV, and only `PlayAsync` and `CancelPlaying` delete it. So the catch calls `TryDeleteTemporaryFile` and rethrows. `TryDeleteTemporaryFile` already returns early when no name is set and only clears the name on a successful delete, so it is safe here. The exception message is built before the catch runs, so it still carries the temp file name.

`PlayAsync` gains a check at the top. If `player` is null (released) or `State` is Failed, it throws `InvalidOperationException` naming the state and the debug info, instead of a `NullReferenceException` or a native exception from `Start`. I deliberately do not demand exactly Prepared. The class documentation says replaying requires a new `CreatePlayerAsync`, but I do not want to break a caller that restarts a completed player. Narrowing to the two states that are certainly unplayable is the least disruptive check. I update the summary accordingly.

The null-or-empty file name check moves ahead of the loop so it is not repeated per attempt, and it keeps its `NullReferenceException` type and message. The one difference is that it now fires before `EnsurePlayerIsCreated`, so `State` is no longer touched in that case. In practice the public overload always passes a generated path, so this mostly matters to readability.

Two examples make the change concrete. Suppose the native player raises Error during preparation with What 1 and Extra -1004 twice. Today `CreatePlayerAsync` completes, `State` reads Prepared, and the following `PlayAsync` calls `Start` on an errored player. With the change, attempt 1 logs a warning, attempt 2 logs another, `State` becomes Failed, and the caller gets "Player could not be prepared after 2 attempts; tempSoundFileName = …; lastErrorDescription = PlaybackError event (State = Loading; What = 1; Extra = -1004)". The WAV is then deleted. Now suppose neither event ever fires. Today the task never completes. With the change, each attempt gives up after 5000 ms, and after about ten seconds the same exception appears with "Preparation timed out after 5000 ms" as the description.

A transient failure that clears on the second try behaves like a normal success. `State` ends Prepared, `tcsPreparation` is null, and only one warning is logged. `TryPrepareAsync` catches just the Java `IOException` and `IllegalStateException`, the two failures `SetDataSource` and `PrepareAsync` document for a bad file or state. I write the former fully qualified to avoid importing the whole `Java.IO` namespace next to `System`. Anything else still propagates, as it does now, and still triggers the temp file cleanup.

Tests should cover several cases. An Error event during preparation should lead to exactly `PreparationAttempts` attempts, `State == Failed`, an `InvalidOperationException` whose message includes the What/Extra text, and a deleted temp file. Error on the first attempt and Prepared on the second should complete normally with `State == Prepared`. A stalled preparation should throw after the timeout rather than hang. `PlayAsync` should throw `InvalidOperationException` after a failed preparation and after `ReleasePlayer`. Finally, the PlaybackError log line should now show the enum name rather than a bool.

@@ -32,17 +32,22 @@
 		Prepared,
 		Playing,
 		Stopped,
-		Released
+		Released,
+		Failed
 	}
 	public States State { get; private set; }
 
-	public string AdditionalDebugInfo => $"; {nameof(tempSoundFileName)} = " + (tempSoundFileName ?? "NULL");
+	public string AdditionalDebugInfo => $"; {nameof(tempSoundFileName)} = " + (tempSoundFileName ?? "NULL")
+		+ $"; {nameof(lastErrorDescription)} = " + (lastErrorDescription ?? "NULL");
 
 	private TaskCompletionSource<bool> tcsPreparation;
 	private TaskCompletionSource<bool> tcsPlaying;
 	private string tempSoundFileName;
+	private string lastErrorDescription;
 
 	private const int WaitAfterPlayingMiliseconds = 150;
+	private const int PreparationAttempts = 2;
+	private const int PreparationTimeoutMilliseconds = 5000;
 
 	/// <summary>
 	/// Player might need recreation, so I created a method that does
@@ -74,27 +79,82 @@
 		).ConfigureAwait(false);
 
 		tempSoundFileName = fullFileName;
-		await CreatePlayerAsync(fullFileName).ConfigureAwait(false);
-	}
-
-	/// <summary>
-	/// Awaits the Prepared or Error event; an error completes the preparation with false, yet State
-	/// still becomes Prepared.
+		try
+		{
+			await CreatePlayerAsync(fullFileName).ConfigureAwait(false);
+		}
+		catch
+		{
+			// Nothing will ever play this file, so it is removed now instead of waiting for PlayAsync.
+			TryDeleteTemporaryFile();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Prepares the player for the given file. An attempt that raises the Error event, throws, or does
+	/// not finish within <see cref="PreparationTimeoutMilliseconds"/> is retried on a reset player, up to
+	/// <see cref="PreparationAttempts"/> attempts; if all of them fail, State becomes Failed and an
+	/// InvalidOperationException is thrown.
 	/// </summary>
 	private async Task CreatePlayerAsync(string soundFileName)
+	{
+		if (string.IsNullOrEmpty(soundFileName))
+			throw new NullReferenceException($"{nameof(soundFileName)} is null/empty before player.{nameof(player.SetDataSource)}()");
+
+		lastErrorDescription = null;
+		for (int attempt = 1; attempt <= PreparationAttempts; attempt++)
+		{
+			if (await TryPrepareAsync(soundFileName).ConfigureAwait(false))
+			{
+				State = States.Prepared;
+				return;
+			}
+			Logger.LogWarning($"Preparation attempt {attempt} of {PreparationAttempts} failed" + AdditionalDebugInfo);
+		}
+
+		// Leaves the native player idle so a later CreatePlayerAsync starts from a clean state.
+		player?.Reset();
+		State = States.Failed;
+		throw new InvalidOperationException($"Player could not be prepared after {PreparationAttempts} attempts" + AdditionalDebugInfo);
+	}
+
+	/// <summary>
+	/// One preparation attempt on a reset player; true only when the Prepared event arrives in time.
+	/// </summary>
+	private async Task<bool> TryPrepareAsync(string soundFileName)
 	{
 		EnsurePlayerIsCreated();
 
 		State = States.Loading;
 		tcsPreparation = new TaskCompletionSource<bool>();
-		if (string.IsNullOrEmpty(soundFileName))
-			throw new NullReferenceException($"{nameof(soundFileName)} is null/empty before player.{nameof(player.SetDataSource)}()");
-		player.SetDataSource(soundFileName);
-		player.PrepareAsync();
-
-		await tcsPreparation.Task; //will complete when TCS get a result
-		State = States.Prepared;
-		tcsPreparation = null;
+		try
+		{
+			player.SetDataSource(soundFileName);
+			player.PrepareAsync();
+
+			Task finished = await Task.WhenAny(tcsPreparation.Task, Task.Delay(PreparationTimeoutMilliseconds)).ConfigureAwait(false);
+			if (finished != tcsPreparation.Task)
+			{
+				lastErrorDescription = $"Preparation timed out after {PreparationTimeoutMilliseconds} ms";
+				return false;
+			}
+			return await tcsPreparation.Task.ConfigureAwait(false); //false when the Error event fired
+		}
+		catch (Java.IO.IOException ex)
+		{
+			lastErrorDescription = $"{nameof(player.SetDataSource)} failed: {ex.Message}";
+			return false;
+		}
+		catch (IllegalStateException ex)
+		{
+			lastErrorDescription = $"Player in wrong state while preparing: {ex.Message}";
+			return false;
+		}
+		finally
+		{
+			tcsPreparation = null;
+		}
 	}
 
 	public void ReleasePlayer()
@@ -124,11 +184,14 @@
 	}
 
 	/// <summary>
-	/// Requires a prepared player; the task ends on completion, error or cancellation, and a
+	/// Requires a prepared player and throws InvalidOperationException when preparation failed or the
+	/// player was released; the task ends on completion, error or cancellation, and a
 	/// cancellation surfaces as TaskCanceledException from the await.
 	/// </summary>
 	public async Task PlayAsync(CancellationToken cancellationToken)
 	{
+		if (player is null || State == States.Failed)
+			throw new InvalidOperationException($"Cannot play while State = {State}" + AdditionalDebugInfo);
 		State = States.Playing;
 		tcsPlaying = new TaskCompletionSource<bool>();
 		player.Start();
@@ -197,12 +260,14 @@
 		var previousStatus = State;
 		bool wasLoading = previousStatus is States.Loading;
 		State = States.Stopped;
+		// Stored before completing the sources, because the awaiting code may resume inline and report it.
+		string description = $"PlaybackError event (State = {previousStatus}; What = {e?.What}; Extra = {e?.Extra})";
+		lastErrorDescription = description;
 		// Both sources are completed so whichever phase is waiting resumes instead of hanging.
 		tcsPreparation?.TrySetResult(false);
 		tcsPlaying?.TrySetResult(false);
 
 		//log as error only if it happened while loading
-		string description = $"PlaybackError event (State = {wasLoading}; What = {e?.What}; Extra = {e?.Extra})";
 		if (wasLoading)
 			Logger.LogError(description);
 		else
